The two ways of entering magic, the normal start and the start that begins already in magic, each spell out the same four steps for marking magic in use and stopping gem spawning, and the gem cap of 15 is written out twice. If these copies drift apart, enemies and gem spawning stop agreeing on the magic state. Behaviour must stay exactly as it is today.

Today `startInStart` and `startUse` each set `inUse` to true, store a start time in `startUseTime`, set `gemPrefab.MaxActiveObjects` to 0 and clear `canFill`. They differ in only two ways. `startInStart` backdates the time by `fullTime`, and `startUse` also increments `magicUsedInDig`. The cap that ends magic is the literal 15. It appears in `clearProgress` and again in the else branch of `OnPrepareStart`, so any later change to the cap has to be made in two places. Enemies read `noDieMagic`, which is just `inUse`, so a missed step in one copy would leave enemies and gem spawning disagreeing about whether magic is running.

My plan is to move the four shared assignments into one private helper that takes the start time as a parameter. `startInStart` will pass `Time.time - fullTime`, and `startUse` will pass `Time.time` and then increment `magicUsedInDig`. The existing comment on `startInStart` stays with it. It still describes the backdating and the fact that the counter is not touched. For the cap, a class-level constant replaces both literals. I could have had `OnPrepareStart` call the new helper when `startInMagic` is set. I am not doing that because it would also set `inUse` and clear `canFill`, undoing what `finishUse` just did, and overwrite `startUseTime`, which `OnPrepareStart` leaves alone today. That path only needs the cap, so it keeps setting just the cap, now as a single conditional assignment.

Keeping `magicUsedInDig++` after the other assignments in `startUse`, where it already is today, changes nothing anyone can observe. Nothing between those assignments reads the counter, and the tests only look at `inUse` and `CollectedGems` after magic starts. `startInStart` still reads `Time.time` once, as before. The else branch in `OnPrepareStart` looks redundant, since `finishUse` has already restored the cap through `clearProgress`. I keep the explicit value anyway so the method reads the same and does not depend on that ordering. The header comment's "restores a cap of 15" stays true, because the constant holds 15.

Some examples. At `Time.time` 100, `startInStart(5)` gives `startUseTime` 95, `inUse` true, `MaxActiveObjects` 0 and `canFill` false, and `magicUsedInDig` is unchanged. It gives exactly the same values after the change. `startUse()` at time 100 gives `startUseTime` 100 and raises `magicUsedInDig` from 0 to 1 in both versions. `OnPrepareStart(false)` with `startInMagic` true ends with the cap at 0. With `startInMagic` false it ends at 15, and `magicUsedInDig` is reset to 0 in both versions.

A test should pin these values down. After each of the two start methods it should check `inUse`, `canFill`, `gemPrefab.MaxActiveObjects`, `startUseTime` and `magicUsedInDig`. After `OnPrepareStart` it should check the cap for both settings of `startInMagic`. The existing mine-run test, which collects `GemsToCollect` gems and expects `inUse`, should keep passing unchanged.

@@ -48,24 +48,29 @@
         magicDisplayer.unfillInTime(unfillTime);
     }
 
+    const int DefaultMaxActiveGems = 15;
+
     public void startInStart(float fullTime)
     {
-        inUse = true;
         // Backdates the start by fullTime: at Time.time 100 with fullTime 5, startUseTime is 95.
         // Unlike startUse, this does not increase magicUsedInDig.
-        startUseTime = Time.time - fullTime;
+        beginUse(Time.time - fullTime);
+    }
+
+    public void startUse()
+    {
+        beginUse(Time.time);
+        magicUsedInDig++;
+    }
+
+    void beginUse(float useStartTime)
+    {
+        inUse = true;
+        startUseTime = useStartTime;
         gemPrefab.MaxActiveObjects = 0;
         canFill = false;
     }
 
-    public void startUse()
-    {
-        inUse = true;
-        startUseTime = Time.time;
-        gemPrefab.MaxActiveObjects = 0;
-        canFill = false;
-        magicUsedInDig++;
-    }
     public void finishUse()
     {
         inUse = false;
@@ -76,7 +81,7 @@
     {
         CollectedGems = 0;
         magicDisplayer.updateFlasks(0);
-        gemPrefab.MaxActiveObjects = 15;
+        gemPrefab.MaxActiveObjects = DefaultMaxActiveGems;
         canFill = true;
     }
 
@@ -102,14 +107,7 @@
         }
 
         finishUse();
-        if (Miner.Instance.startInMagic)
-        {
-            gemPrefab.MaxActiveObjects = 0;
-        }
-        else
-        {
-            gemPrefab.MaxActiveObjects = 15;
-        }
+        gemPrefab.MaxActiveObjects = Miner.Instance.startInMagic ? 0 : DefaultMaxActiveGems;
     }
 
     /// <summary>
